Problems with the skill type table are hard to diagnose from the log. A failed lookup prints only the key or index: it names no table and doesn't say whether the table lacks that row, is empty or never loaded. A data file that can't be read passes silently at load, an empty one too, and repeated Ids appear only as ordinary info lines. A negative index isn't rejected as out of range. Make failed lookups explain themselves, report load problems when they happen, with repeats as warnings, and treat negative indexes as misses. Lookups must still return a usable row.

The two lookup errors say very little. A miss by key logs " key = 7 的数据不存在" and a miss by index logs the same sentence with 下标 in place of key. Neither names the table. If the other tables in the program word their errors in a similar way, which is probable, the line can't be traced to this data without a stack trace.

The worse problem is that one sentence covers several situations. The key may be absent from a healthy table, the table may hold no rows, its file may have failed to read, or somebody may have asked before loading ran. The first is a data or caller mistake, while the others have nothing to do with key 7. Today a reader of the log would look for a missing row in all of these cases.

This matters because the caller always gets a row back. The talent code in the lord model and in the lord server takes the result of MasterSkillTypeDocsByKey and compares its ScienceType straight away, so a placeholder quietly takes part in game logic. The log line is the only sign that something went wrong, and it should carry the cause.

Loading has the same gap. The comment above isLoaded = true admits that a missing file leaves the flag false and the dictionary empty, but no branch follows to report it. The first hint is then a lookup error much later, blaming a key. CLRefDataModule.GetFlatBuffersData may log something of its own; that still has to be checked, but even then a line stating the consequence for this table is worth having. Repeated Ids are reported through Debug.LogFormat, at info level and with only the Id, although a row has just become unreachable by key.

There is also a real hole in the index check. The condition tests that _index is below MasterSkillTypeDocsLength and never that it is at least zero. With 12 rows, index 12 fails the test and reaches the error, but index -1 passes because -1 is less than 12, and the vector accessor is called with it. FlatBuffers accessors generally do no range check of their own, so this probably reads bytes in front of the first element and yields a nonsense row with no error. Adding _index >= 0 sends it down the same path as any other index out of range: an error and the placeholder.

For the messages I want one small private method, TableState, that both lookups append to their text. Writing the distinctions out in each lookup would let the two drift apart. Throwing is the obvious alternative, but callers rely on getting a row whatever happens, and the comment beside the key lookup promises exactly that, so I keep returning FakeData(). The original wording stays inside the new text, so a log search for "key = 7 的数据不存在" still matches. Since the strings are already interpolated, Debug.LogError suits them better than the format variant, which would parse the finished text a second time.

TableState needs to tell "not loaded yet" from "tried and failed", and IsLoaded alone is false in both cases. A private loadFailed flag, set where the read returns nothing, settles it. The flag is consulted only while the buffer is null, so a later successful load makes it irrelevant and it needs no reset. There is a further state in which the buffer is set but isLoaded is still false: either the load loop is running and asking for rows by index, or it was interrupted. That gets its own wording instead of being described as loaded.

Take key 7 against a loaded table with 12 rows and 12 Ids, none of them 7. Today the log shows " key = 7 的数据不存在". With the new lines it shows "MasterSkillTypeDoc.bytes key = 7 的数据不存在, 表已加载, 共 12 行, 12 个不同的 Id". If the file couldn't be read, the same call ends in "文件读取失败, 表未加载", and an error has already appeared at load time.

Duplicates become warnings that give the file, the row index and the Id, and say that the earlier row is kept; the continue after them is untouched, so the same row wins. An empty file also earns a warning, not an error, because the table did load and isLoaded still becomes true. One thing to keep in mind is that a second Init finds every Id already in the dictionary, so it would now print warnings where it printed info lines. The dictionary contents don't change because of that, and I leave reloading alone.

A test should pin down that index -1 logs an error and returns the same row as an index past the end, that a lookup before loading and one after a failed read produce different texts, and that unreadable data logs one error from Init while IsLoaded stays false. It should also check that for Ids 3, 3 the first row is the one returned by key, with exactly one warning.

@@ -20,6 +20,10 @@
 		static string dataFile = "MasterSkillTypeDoc.bytes";
 
 		static bool isLoaded = false;
+
+		// Set when LoadData got no data for dataFile. Only meaningful while no buffer is held; it
+		// lets a failed lookup tell a failed load from one that has not run yet.
+		static bool loadFailed = false;
 
 		private static Dictionary<int, MasterSkillTypeDoc> _DataDic = new Dictionary<int, MasterSkillTypeDoc>();
 
@@ -46,9 +50,33 @@
 			}
 
 			// The error is logged on every miss, and the caller still receives a usable row.
-			Debug.LogErrorFormat($" key = {_key} 的数据不存在");
+			Debug.LogError($"{dataFile} key = {_key} 的数据不存在, {TableState()}");
             return FakeData();
         }
+
+		// Describes the table for lookup errors, so that a row missing from a healthy table can be
+		// told from a table that is empty, unread or not loaded yet.
+		private static string TableState()
+		{
+			if (_m_RefData.ByteBuffer == null)
+			{
+				return loadFailed ? "文件读取失败, 表未加载" : "表尚未加载";
+			}
+
+			// LoadData reads rows by index before it sets isLoaded, so a miss can happen in between.
+			if (!isLoaded)
+			{
+				return $"表加载未完成, 共 {Count} 行";
+			}
+
+			if (Count == 0)
+			{
+				return "表中没有任何行";
+			}
+
+			// Fewer Ids than rows means that rows with a repeated Id were skipped.
+			return $"表已加载, 共 {Count} 行, {_DataDic.Count} 个不同的 Id";
+		}
 
 		public static int Count
         {
@@ -68,7 +96,8 @@
 	    {
 		    // Index bounds come from the FlatBuffers vector length, not from the dictionary, so
 		    // rows skipped as duplicate Ids are still reachable here.
-		    if(_m_RefData.ByteBuffer != null && _index < _m_RefData.MasterSkillTypeDocsLength)
+		    // A negative index is a miss as well and must not reach the vector accessor.
+		    if(_m_RefData.ByteBuffer != null && _index >= 0 && _index < _m_RefData.MasterSkillTypeDocsLength)
 		    {
 				MasterSkillTypeDoc? val = _m_RefData.MasterSkillTypeDocs(_index);
 				if (val != null)
@@ -76,7 +105,7 @@
 					return val.Value;
                 }
             }
-			Debug.LogErrorFormat($" 下标 = {_index} 的数据不存在");
+			Debug.LogError($"{dataFile} 下标 = {_index} 的数据不存在, {TableState()}");
             return FakeData();
         }
 
@@ -121,13 +150,25 @@
 					// entry and logs one duplicate.
 					if (_DataDic.ContainsKey(mData.Id))
                     {
-                        Debug.LogFormat("{0} Key重复!",mData.Id);
+                        Debug.LogWarningFormat("{0} 下标 = {1}, Id = {2} Key重复! 保留先出现的行",
+							dataFile, i, mData.Id);
 						continue;
                     }
 					_DataDic.Add(mData.Id, mData);
 				}
+				// An empty table still counts as loaded, but every lookup in it will miss.
+				if (count == 0)
+				{
+					Debug.LogWarning($"{dataFile} 已加载, 但表中没有任何行");
+				}
 				// A missing file leaves this false and the dictionary empty.
 				isLoaded = true;
+			}
+			else
+			{
+				// Reported here so that the cause shows up before the first failed lookup.
+				loadFailed = true;
+				Debug.LogError($"{dataFile} 读取失败, 本次未加载任何数据");
 			}
 		}
 
